Sending a clipboard message leaks unmanaged memory whenever something fails before or during the native call. In SendFormatList, a name lookup that throws leaves the format array and every name already duplicated allocated; the other senders lose their buffer if the client function cannot be obtained, and some also lose it if the call itself throws. The format sequence is also walked twice, so a lazy one can disagree with its own count. Clipboard sessions are long-lived, so whatever a sender allocates must always be released, and formats should be read only once. Return codes, exceptions and message contents must stay as they are.

Every outgoing message here follows the same routine: allocate a block with Marshal.AllocHGlobal, copy a structure into it, fetch a delegate with GetFunction, call it with Handle and the block, then free the block. The routine is written out in full in each sender, and the copies do not agree on when the block is protected. That disagreement is the root of the problem, so I want to settle ownership of the block in one place instead of patching each copy.

SendFormatList has the most to lose. It allocates the array for all formats, then runs the loop that calls formatNameLookup and duplicates names, then allocates a second block for the list header, and only then enters its try. Everything that can realistically go wrong in managed code, above all the caller's lookup delegate, happens before the finally block can help.

Take the formats 13, 49300 and 49301, with a lookup that returns a name for 49300 and throws for 49301. Today the array for three structures is allocated, 13 is written with no name, 49300 gets a copy from Extensions.Strdup, and the third lookup throws. The exception leaves the method with the array and the copied name still allocated, and nobody holds either pointer any more. Under the new lines the same exception reaches the caller, but the loop runs inside the try, so the finally block frees the array and then the one name pointer that is set. The entry for 13 has a zero formatName and is skipped, as is the entry for 49301.

The same method counts the sequence with formats.Count() and then walks it again in the foreach. The existing comment admits that both passes must yield the same number of items. With a lazy sequence that yields two ids at first and three on the second pass, clipboardFormats has two elements and the third assignment fails with an index error, again before the try. Taking formats.ToArray() once makes the count and the contents come from the same pass, so the requirement disappears instead of being documented. A caller with a lazy sequence would notice that it is now enumerated once; I see no caller that could rightly depend on two passes.

SendFormatListResponse and SendFormatDataRequest do have a finally, but the block is allocated and GetFunction is called ahead of the try. If the table slot holds a zero pointer, Marshal.GetDelegateForFunctionPointer throws ArgumentNullException and the block is lost. SendClientCapabilities has the same shape with two blocks, the general capability set and the outer structure, so it loses both.

SendFormatDataResponse, SendFileContentsResponse and SendFileContentsRequest have no try at all. They call the function, free the block and return rc. An ordinary nonzero code is handled correctly, because nothing is thrown, but an exception from GetFunction or from the call itself skips the free. The clipboard subclass answers server requests through the first two of these, so they probably run often during a session.

The shape I want is a small private helper that owns exactly one unmanaged copy: allocate, then, inside a try, copy the structure and call, and free in the finally. I call it CallClientFunction, and it returns the native code. A second helper, CallClientFunctionOrThrow, turns a nonzero code into a ChannelException. Two helpers are needed because the senders have two contracts today: the list, request and capability senders throw, while the data and file contents senders hand the code back so that a callback can return it. Merging these contracts would change what callers get, so each sender keeps its own.

The function to call is the awkward part, because each message has its own delegate type. I cannot invoke a value of an open generic delegate type directly, and DynamicInvoke would be slow and would wrap exceptions in another type. Asking GetFunction for a Func is not possible either, since the marshaller refuses generic delegate types. So each sender keeps asking for its own type, FormatList or FormatDataRequest for instance, and passes the Invoke method as a Func<nint, nint, uint>. All of these are called with Handle and a pointer and give back the uint code, so the conversion fits, and the marshalling attributes on the specific types, if there are any, still apply.

That choice also improves the order of events. The argument is evaluated before the helper body runs, so a missing function fails before the message block exists. For a zero slot, SendFormatDataRequest(13) today allocates, copies, and then throws with the block stranded; afterwards it throws the same ArgumentNullException with nothing allocated. In SendFormatList and SendClientCapabilities, the call sits inside a try that covers the blocks they still own themselves.

Those two methods cannot hand everything to the helper, because their outer structure points at a second block: the format array in one, the general capability set in the other. The inner block has to outlive the native call, so its release stays in the caller's finally, which runs only after the helper has returned or thrown. The outer copy is therefore freed first and the inner block second. In SendFormatList the names are freed last, as now.

An alternative would be to move each allocation into its try with a pointer initialised to zero and checked in the finally. That would work, but it would grow every copy of the routine, and the next sender could get it wrong in the same way. Wrapping the block in a SafeHandle is another option, but the lifetime here is a single synchronous call, and a try with a finally states that plainly.

With a native function that returns 5, SendFormatDataRequest throws a ChannelException built from 5 both before and after, and SendFormatDataResponse returns 5 both before and after. The message fields are untouched: the same types, flags and lengths are filled in, and the rule that only ids above 18 carry a name is kept word for word. An empty list still allocates a block of zero requested bytes and sends a count of 0, as it does today.

Tests can drive this with a small subclass over a table of slots filled by the test's own delegates. They should pin down that a throwing lookup passes its exception through and that the client function is never called; that a lazy sequence is enumerated once and arrives with matching count and ids; and that code 5 becomes an exception from the throwing senders and a return value from the others. A zero slot should still give ArgumentNullException. The frees themselves are hard to assert directly, so a loop of failing sends while watching process memory is probably the most practical check.

Comments need the same care as code here. The summary of SendFormatList says that the finally block covers the call, which now understates it, and the note about two passes over the sequence becomes false. The remark about the header pointing at the array stays useful once it says that the header copy belongs to the helper while the array stays with the method. I also want the helpers to state who frees what, so that a future sender with a nested block knows that only the outer structure is looked after for it.

@@ -237,8 +237,8 @@
         /// <summary>
         /// Copies the format ids into an unmanaged CLIPRDR_FORMAT array with duplicated names
         /// attached, sends the list through the native client function, and throws ChannelException
-        /// on a nonzero code; the finally block releases the unmanaged memory whether or not the
-        /// call succeeds.
+        /// on a nonzero code; the finally block releases the array and the names whether the list
+        /// goes out, the native call fails or a name lookup throws.
         /// </summary>
         protected void SendFormatList(System.Collections.Generic.IEnumerable<uint> formats, Func<uint, nint> formatNameLookup)
         {
@@ -250,69 +250,56 @@
                 return;
             }
 
-            // The sequence is enumerated twice, once to count and once to fill, so it must yield
-            // the same number of items both times because the unmanaged block is sized from the
-            // first pass.
-            var formatCount = formats.Count();
+            // The sequence is enumerated only once, so a lazy one cannot disagree with the count
+            // that sizes the unmanaged block.
+            var formatIds = formats.ToArray();
+            var formatCount = formatIds.Length;
             var clipboardFormats = new CLIPRDR_FORMAT[formatCount];
 
             // Allocate an array to hold the structures
             var formatStructSize = Marshal.SizeOf<CLIPRDR_FORMAT>();
             var formatStructures = Marshal.AllocHGlobal(formatStructSize * formatCount);
 
-            var pos = 0;
-            foreach (var formatId in formats)
-            {
-                clipboardFormats[pos].formatId = formatId;
-
-                var name = formatNameLookup(formatId);
-
-                // Only ids above 18 carry a name: id 13 is sent with a zero name pointer even if
-                // the lookup returns one, while id 49300 with a non-null name gets its own copy.
-                if (formatId > 18u && name != IntPtr.Zero)
+            try
+            {
+                for (var pos = 0; pos < formatCount; pos++)
                 {
-                    clipboardFormats[pos].formatName = Extensions.Strdup(name);
+                    var formatId = formatIds[pos];
+                    clipboardFormats[pos].formatId = formatId;
+
+                    var name = formatNameLookup(formatId);
+
+                    // Only ids above 18 carry a name: id 13 is sent with a zero name pointer even if
+                    // the lookup returns one, while id 49300 with a non-null name gets its own copy.
+                    if (formatId > 18u && name != IntPtr.Zero)
+                    {
+                        clipboardFormats[pos].formatName = Extensions.Strdup(name);
+                    }
+
+                    var address = IntPtr.Add(formatStructures, pos * formatStructSize);
+                    // The struct, including the name pointer, is copied into its unmanaged slot; the
+                    // managed array keeps the same pointer so the finally block can free the copy.
+                    Marshal.StructureToPtr(clipboardFormats[pos], address, false);
                 }
 
-                var address = IntPtr.Add(formatStructures, pos * formatStructSize);
-                // The struct, including the name pointer, is copied into its unmanaged slot; the
-                // managed array keeps the same pointer so the finally block can free the copy.
-                Marshal.StructureToPtr(clipboardFormats[pos], address, false);
-
-                pos++;
-            }
-
-            var clipFormatList = new CLIPRDR_FORMAT_LIST()
-            {
-                common = new()
+                // The header copy belongs to the helper, but it points at the block built above,
+                // which therefore stays allocated until the native call returns.
+                var clipFormatList = new CLIPRDR_FORMAT_LIST()
                 {
-                    msgType = (short)MessageType.CB_FORMAT_LIST,
-                    msgFlags = 0,
-                },
-                numFormats = (uint)formatCount,
-                formats = formatStructures,
-            };
-
-            // The list header is marshalled separately and points at the block built above, so
-            // both blocks stay allocated until the native call returns.
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(clipFormatList));
-            Marshal.StructureToPtr(clipFormatList, ptr, false);
-
-            var function = GetFunction<FormatList>(CliprdrFunctions.ClientFormatList);
-
-            try
-            {
-                var rc = function(Handle, ptr);
-
-                if (rc != 0u)
-                {
-                    throw new ChannelException(rc);
-                }
+                    common = new()
+                    {
+                        msgType = (short)MessageType.CB_FORMAT_LIST,
+                        msgFlags = 0,
+                    },
+                    numFormats = (uint)formatCount,
+                    formats = formatStructures,
+                };
+
+                CallClientFunctionOrThrow(GetFunction<FormatList>(CliprdrFunctions.ClientFormatList).Invoke, clipFormatList);
             }
             finally
             {
                 Marshal.FreeHGlobal(formatStructures);
-                Marshal.FreeHGlobal(ptr);
 
                 for (var i = 0; i < clipboardFormats.Length; i++)
                 {
@@ -340,23 +327,7 @@
                 },
             };
 
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<CLIPRDR_FORMAT_LIST_RESPONSE>());
-            Marshal.StructureToPtr(clipFormatListResponse, ptr, false);
-            var function = GetFunction<FormatListResponse>(CliprdrFunctions.ClientFormatListResponse);
-
-            try
-            {
-                var rc = function(Handle, ptr);
-
-                if (rc != 0u)
-                {
-                    throw new ChannelException(rc);
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            CallClientFunctionOrThrow(GetFunction<FormatListResponse>(CliprdrFunctions.ClientFormatListResponse).Invoke, clipFormatListResponse);
         }
 
         /// <summary>
@@ -375,23 +346,7 @@
                 requestedFormatId = formatId,
             };
 
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<CLIPRDR_FORMAT_DATA_REQUEST>());
-            Marshal.StructureToPtr(clipFormatDataRequest, ptr, false);
-            var function = GetFunction<FormatDataRequest>(CliprdrFunctions.ClientFormatDataRequest);
-
-            try
-            {
-                var rc = function(Handle, ptr);
-
-                if (rc != 0u)
-                {
-                    throw new ChannelException(rc);
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            CallClientFunctionOrThrow(GetFunction<FormatDataRequest>(CliprdrFunctions.ClientFormatDataRequest).Invoke, clipFormatDataRequest);
         }
 
         /// <summary>
@@ -410,25 +365,12 @@
                 requestedFormatData = pData,
             };
 
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<CLIPRDR_FORMAT_DATA_RESPONSE>());
-            Marshal.StructureToPtr(clipFormatDataResponse, ptr, false);
-
-            var function = GetFunction<FormatDataResponse>(CliprdrFunctions.ClientFormatDataResponse);
-
-            var rc = function(Handle, ptr);
-            Marshal.FreeHGlobal(ptr);
-            return rc;
+            return CallClientFunction(GetFunction<FormatDataResponse>(CliprdrFunctions.ClientFormatDataResponse).Invoke, clipFormatDataResponse);
         }
 
         protected uint SendFileContentsResponse(CLIPRDR_FILE_CONTENTS_RESPONSE fileContentsResponse)
         {
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<CLIPRDR_FILE_CONTENTS_RESPONSE>());
-            Marshal.StructureToPtr(fileContentsResponse, ptr, false);
-            var function = GetFunction<FileContentsResponse>(CliprdrFunctions.ClientFileContentsResponse);
-
-            var rc = function(Handle, ptr);
-            Marshal.FreeHGlobal(ptr);
-            return rc;
+            return CallClientFunction(GetFunction<FileContentsResponse>(CliprdrFunctions.ClientFileContentsResponse).Invoke, fileContentsResponse);
         }
 
         /// <summary>
@@ -450,13 +392,7 @@
         /// </summary>
         internal uint SendFileContentsRequest(CLIPRDR_FILE_CONTENTS_REQUEST fileContentsRequest)
         {
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<CLIPRDR_FILE_CONTENTS_REQUEST>());
-            Marshal.StructureToPtr(fileContentsRequest, ptr, false);
-            var function = GetFunction<FileContentsRequest>(CliprdrFunctions.ClientFileContentsRequest);
-
-            var rc = function(Handle, ptr);
-            Marshal.FreeHGlobal(ptr);
-            return rc;
+            return CallClientFunction(GetFunction<FileContentsRequest>(CliprdrFunctions.ClientFileContentsRequest).Invoke, fileContentsRequest);
         }
 
         // ReSharper disable UnusedParameter.Global, UnusedParameter.Local
@@ -497,6 +433,40 @@
             var ptr = Marshal.ReadIntPtr(Handle, (int)offset * nint.Size);
 
             return Marshal.GetDelegateForFunctionPointer<T>(ptr);
+        }
+
+        /// <summary>
+        /// Copies the message into unmanaged memory, passes it to a client function and returns
+        /// the native code. Only the copy of the message itself is freed here, on every path;
+        /// blocks the message points at stay with the caller and must outlive this call.
+        /// </summary>
+        private uint CallClientFunction<T>(Func<nint, nint, uint> function, T message)
+        {
+            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+
+            try
+            {
+                Marshal.StructureToPtr(message, ptr, false);
+                return function(Handle, ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallClientFunction, for senders that report a nonzero native code as a
+        /// ChannelException.
+        /// </summary>
+        private void CallClientFunctionOrThrow<T>(Func<nint, nint, uint> function, T message)
+        {
+            var rc = CallClientFunction(function, message);
+
+            if (rc != 0u)
+            {
+                throw new ChannelException(rc);
+            }
         }
 
         /// <summary>
@@ -553,23 +523,12 @@
                 capabilitySets = generalCapabilitySetPtr,
             };
 
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<CLIPRDR_CAPABILITIES>());
-
-            Marshal.StructureToPtr(clipboardCapabilities, ptr, false);
-            var function = GetFunction<Capabilities>(CliprdrFunctions.ClientCapabilities);
-
             try
             {
-                var rc = function(Handle, ptr);
-
-                if (rc != 0u)
-                {
-                    throw new ChannelException(rc);
-                }
+                CallClientFunctionOrThrow(GetFunction<Capabilities>(CliprdrFunctions.ClientCapabilities).Invoke, clipboardCapabilities);
             }
             finally
             {
-                Marshal.FreeHGlobal(ptr);
                 Marshal.FreeHGlobal(generalCapabilitySetPtr);
             }
         }
